cave_body repeats itself in several places, which makes it easy to break when the cave layout changes. Start tests CaveRoll against 1 and 6 in two separate ifs that do the same thing. Update has a six-branch chain where every branch repeats the same `canSpawn = false`, and rolls 1 and 6 are written out twice. SpawnForest and SpawnForest1 are copies that differ only in how far ahead the forest goes. Collapse this repetition so each roll-to-segment mapping and each piece of forest placement is written once. Nothing the game sees or calls should change.

Today the segment does three things that are each spelled out more than once. In Start, a stone hill is requested through two separate ifs, one for `main_cave.CaveRoll == 1` and one for `== 6`. Both call `playerPref.SpawnStoneHill()`. In Update, once `distance <= 40 && canSpawn && playerPref.biom == 2` holds, a six-way if/else chain picks one of the Spawner's `cave_body*_spawn` methods. Every branch ends with the same `canSpawn = false`, and the branches for 1 and 6 are identical. SpawnForest and SpawnForest1 are copies of each other, twelve and ten lines long. The only difference is the local `z`, which is 26 in one and 56 in the other.

The cost is maintenance, not behaviour. Anyone who adds a new cave variant or changes which rolls reuse `cave_body_spawn` has to edit several branches and remember the flag in each one. A tweak to forest placement, such as the x/y offset or the batching call, has to be made twice and can drift.

For Update I move the roll-to-segment mapping into a small private helper, SpawnNextSegment. It issues the right spawn call and returns true, or returns false when the roll matches nothing. Update then clears `canSpawn` only when the helper reports a spawn. The flag logic lives in one place, and the mapping reads as one table.

Inside the helper, 1 and 6 share a branch through `||`. I keep if/else comparisons rather than a switch because I only know CaveRoll is compared with integer literals. I don't want to assume its declared type, and a switch would fail to compile if it is not an integral type.

The helper is called as the last operand of the `&&` chain in Update, so the earlier checks still short-circuit it. It runs only when the distance, `canSpawn` and biom conditions all hold, which is when the old chain ran. The existing comment says that for a roll outside 1 to 6, `canSpawn` stays true and the check repeats every frame. That stays accurate: the helper returns false, the body is skipped, and the flag is untouched. I considered `canSpawn = !SpawnNextSegment()` inside the old if body. I prefer guarding the assignment, because then nothing ever writes `canSpawn = true` from Update.

In Start the two ifs become one with `CaveRoll == 1 || CaveRoll == 6`. The rolls are mutually exclusive, so the old code called SpawnStoneHill at most once, and the merged condition still calls it at most once.

For the forest, SpawnForest and SpawnForest1 keep their public names, because CaveAtmosphere calls both through its `cave_body1` reference. Each becomes a one-line call to a private SpawnForestAhead that takes the offset. The helper keeps the original arithmetic, `z + transform.position.z`, with `z` an int parameter, so the resulting float is computed the same way. The static-batching comment moves with the Combine call it describes. The header comment still holds as written: forest at x -1, y 1, 26 or 56 units ahead, and rolls 1 and 6 both mapping to `cave_body_spawn`. The segment, spawn and forest behaviour the other scripts depend on is left alone: the public fields, `reset`, `destr`, and the `distance` value CaveAtmosphere reads.

Two examples. With CaveRoll 6, distance 40 and biom 2, the old chain reaches its last branch, calls `cave_body_spawn` and sets `canSpawn` to false. The new code takes the first helper branch, calls `cave_body_spawn`, gets true, and sets `canSpawn` to false. On the next frame the guard fails in both versions. With CaveRoll 0 under the same conditions, neither version spawns, and `canSpawn` stays true in both. For the forest, with the segment at z 100, SpawnForest places `forest_pref` at (-1, 1, 126) and SpawnForest1 at (-1, 1, 156), before and after.

A test would drive Update for each roll from 1 to 6 and check that exactly one matching Spawner method is called once and `canSpawn` becomes false. It would check that an out-of-range roll calls nothing and leaves the flag set. It would also confirm that Start requests a stone hill only for rolls 1 and 6, and that both forest methods instantiate at the expected z.

@@ -24,8 +24,7 @@
 		// Calling FindCaveBody here lets CaveAtmosphere track the newest segment.
 		cave_pref.FindCaveBody();
 		playerPref.SpawnSpider();
-		if(main_cave.CaveRoll == 1) playerPref.SpawnStoneHill();
-		if(main_cave.CaveRoll == 6) playerPref.SpawnStoneHill();
+		if(main_cave.CaveRoll == 1 || main_cave.CaveRoll == 6) playerPref.SpawnStoneHill();
 	}
 	
 	// Update is called once per frame
@@ -33,32 +32,8 @@
 		distance = (int )(transform.position.z - playerPref.transform.position.z);
 		// For a roll outside 1 to 6, canSpawn stays true and nothing spawns, so the check repeats
 		// every frame.
-		if(distance <= 40 && canSpawn && playerPref.biom == 2){
-			if(main_cave.CaveRoll == 1){
-			playerPref.cave_body_spawn();
+		if(distance <= 40 && canSpawn && playerPref.biom == 2 && SpawnNextSegment()){
 			canSpawn = false;
-				} 
-			else if(main_cave.CaveRoll == 2){
-			playerPref.cave_body1_spawn();
-			canSpawn = false;
-				} 
-			else if(main_cave.CaveRoll == 3){
-			playerPref.cave_body2_spawn();
-			canSpawn = false;
-				}
-				else if(main_cave.CaveRoll == 4){
-			playerPref.cave_body3_spawn();
-			canSpawn = false;
-				} 
-			else if(main_cave.CaveRoll == 5){
-			playerPref.cave_body4_spawn();
-			canSpawn = false;
-				} 
-			else if(main_cave.CaveRoll == 6){
-			playerPref.cave_body_spawn();
-			canSpawn = false;
-				}
-			 
 				}
 	    // Self-cleanup once the segment is more than 30 units behind the Spawner.
 	    if(distance < -30) destr();
@@ -68,14 +43,31 @@
 		canSpawn = true;
 	}
 	
+	// Requests the segment chosen by CaveRoll; returns false when the roll matches none.
+	bool SpawnNextSegment (){
+		if(main_cave.CaveRoll == 1 || main_cave.CaveRoll == 6) playerPref.cave_body_spawn();
+		else if(main_cave.CaveRoll == 2) playerPref.cave_body1_spawn();
+		else if(main_cave.CaveRoll == 3) playerPref.cave_body2_spawn();
+		else if(main_cave.CaveRoll == 4) playerPref.cave_body3_spawn();
+		else if(main_cave.CaveRoll == 5) playerPref.cave_body4_spawn();
+		else return false;
+		return true;
+	}
+	
 	 public void destr (){
 	 	Destroy(gameObject);
 	 }
 	 
 	 public void SpawnForest(){
+		SpawnForestAhead(26);
+	 } 
+	 public void SpawnForest1(){
+		SpawnForestAhead(56);
+	 } 
+	 
+	 void SpawnForestAhead(int z){
 	 var x =  -1;
 			var y = 1;
-			var z = 26;
 		Vector3 pos = new Vector3( x, y, z + transform.position.z ); 
 		Quaternion rot = Quaternion.identity;
 			rot.eulerAngles = new Vector3( 0, 0, 0 );
@@ -84,14 +76,4 @@
 		// one by one afterwards.
 		StaticBatchingUtility.Combine(forest);
 	 } 
-	 public void SpawnForest1(){
-	 var x =  -1;
-			var y = 1;
-			var z = 56;
-		Vector3 pos = new Vector3( x, y, z + transform.position.z ); 
-		Quaternion rot = Quaternion.identity;
-			rot.eulerAngles = new Vector3( 0, 0, 0 );
-		GameObject forest = (GameObject)Instantiate(forest_pref,pos,rot);
-		StaticBatchingUtility.Combine(forest);
-	 } 
 }
